The gameplay component is harder to follow than it should be. Entering the run mixes its order of steps with the details of the HUD, camera and "ready" label. The way the run stops listening is written out twice, once on leaving and once when the course ends, so the two can drift apart. The ghost's opponent is chosen by asking the same question three times, once per value. Tidy this so that each of these things is said once and entering reads as a short sequence. The run must play exactly as it does today.

The part of Enter after the course-of-the-day count does three different jobs in a row. It activates the HUD and points the side camera at the avatar, it pauses the timer and shows the "ready" label, and then it calls StartGhost and registers the back key. The last two are already single calls, while the first two are spelled out with their own null checks and nested blocks. The reader has to work through the details to see that the sequence is simply show, hold the clock, send the ghost, listen.

The second awkwardness is the teardown. Leave removes this component from the course-ended listeners and unregisters OnBackPressed, and EndCourseTriggered does the same two things at its start. The only difference is that Leave checks the game manager for null first. Two copies of one rule are a real risk here: if the run ever listens to something else, someone has to remember both places, and forgetting one leaves a handler attached after the run has ended or been left.

The third is in StartGhost. The friend id, the opponent's time and the ballsy flag are each chosen by their own conditional, and all three test whether the same manager exists. The third is even phrased the other way round, as an equals-null joined with an or, so it takes a moment to see that it means "true when there is no manager". Really there is one decision with two outcomes, and the code hides that.

For Enter I move the two detailed blocks into methods of their own, ShowCourse and ShowReadyLabel, and leave the calls in the same order directly before StartGhost. I pass in both the game manager and the UI that Enter already holds, so neither method fetches anything a second time. The comment saying that the clock starts when the label goes away moves along with the code it explains, as the summary of ShowReadyLabel.

Order matters in that stretch, so I keep it strictly. The HUD is activated before the avatar is looked at, the touch zones are initialised before the camera transition, and the timer is paused before the label is shown. That last one is the order I care about most: whatever hiding the label does to the clock, the pause has to be in place first. The ghost still starts after all of it, and the back key is still registered last.

Both new methods use an early return where the present code nests. In ShowCourse a missing avatar controller returns after the HUD is on, which is what happens today, because SetActive sits outside the check. In ShowReadyLabel the condition is the exact negation of the present one: no consumable UI, or one without a ReadyLabel, returns without touching the timer. With a null ConsumableUI, both versions leave Timer.Paused alone and show no label. With both present, both set it to true and then call the label's own method.

For the teardown I add one private method, StopListening, that takes the game manager. Leave hands it GameManager.Instance and EndCourseTriggered hands it the local it already has. The null check has to survive because Leave relies on it, probably for the case where the scene is being torn down and the manager is already gone. With a null manager on Leave, the listener removal is skipped and the back key is still unregistered, the same as now.

The check is redundant for EndCourseTriggered, and I accept that. In theory there is a difference if that method ran with no game manager: today the call to RemoveCourseEndedListener throws before the back key is unregistered, whereas afterwards the back key is unregistered and the read of CurrentMode throws instead. Either way it fails with a null reference, and the end of a course is probably always announced by the manager itself, so I don't see this arising in play. Keeping two variants of the method just to preserve it would bring back the duplication.

I considered going further and pairing this with a matching method that starts listening. I decide against it because the visible tail of Enter registers the back key only after the ghost is set off, and bundling the registrations would probably move one of them relative to the other steps. A tidy-up should not reorder the start of a run, so only the teardown, where the two calls really do stand side by side, is shared.

In StartGhost the three conditionals become a single if on the manager. The friend id starts at 0 and the flag at true, the values used when there is no manager. Inside the branch all three are read from it, in the same order as before: friend, time, ballsy. The time has no initial value, so the compiler insists that both branches assign it; if someone later drops the default from the else, the code stops compiling rather than quietly giving a time of zero.

Take a manager that answers friend 12, a time of 48.5 and not ballsy. The present lines give 12, 48.5 and false, and so do the new ones. With no manager, the present lines give 0, the result of WorldOpponent.GetDefaultWorldOpponentScore() and true; the new lines give the same three, and the default score is still asked for only in that case. The guard that follows, which gives up on a time of zero or less or on an end that is not past the start, sees identical inputs.

Nothing outside needs to follow. GameplayContext creates the component with a parameterless constructor, which I don't touch, and EndCourseTriggered keeps its name, its signature and its choice between the course menu and the tally. The additions are private methods. One thing to check is that ContextComponent has no member with one of the new names, since hiding it would give a warning.

If I pin this down with tests, I want the ones that would catch a slip in moving code. Leaving with no game manager should still unregister the back key, and ending a course should remove the listener and unregister before the tally comes up. Entering without a ReadyLabel should leave the timer's paused state as it was, while entering with one should pause it. For the ghost, the two cases above, with and without the manager, cover every value the single decision produces.

@@ -31,21 +31,8 @@
             GameProgressManager.Instance.AddCourseOfTheDayPlay();
         }
 
-        NGUITools.SetActive(ui.HUD, true);
-        if (gm.AvatarController != null)
-        {
-            gm.AvatarController.InitTouchZones();
-            CameraManager.Instance.TransitionTo(CameraManager.CameraType.SmoothSideFollow, 0f, gm.AvatarController, true);
-        }
-
-        // The clock starts when the "ready" label goes away.
-        ConsumableUI consumableUI = gm.ConsumableUI;
-        if (consumableUI != null && consumableUI.ReadyLabel != null)
-        {
-            ui.Timer.Paused = true;
-            consumableUI.ShowReadyLabel();
-        }
-
+        ShowCourse(gm, ui);
+        ShowReadyLabel(gm, ui);
         StartGhost(gm);
         AndroidBack.Instance.Register(OnBackPressed);
         return Domain.DoneTaskHandle;
@@ -53,12 +40,7 @@
 
     protected override TaskHandle Leave(uint aActionTaskUid)
     {
-        GameManager gm = GameManager.Instance;
-        if (gm != null)
-        {
-            gm.RemoveCourseEndedListener(this);
-        }
-        AndroidBack.Instance.Unregister(OnBackPressed);
+        StopListening(GameManager.Instance);
         return Domain.DoneTaskHandle;
     }
 
@@ -86,12 +68,24 @@
     public void EndCourseTriggered()
     {
         GameManager gm = GameManager.Instance;
-        gm.RemoveCourseEndedListener(this);
-        AndroidBack.Instance.Unregister(OnBackPressed);
+        StopListening(gm);
         if (gm.CurrentMode == GameManager.GameMode.CourseEditorTry)
             CourseMenuComponent.EndTry();
         else
             gm.UIManager.ShowTally();
+    }
+
+    /// <summary>
+    /// Stops listening for the end of the course and for the back key. The game manager may already
+    /// be gone when the context is left.
+    /// </summary>
+    void StopListening(GameManager gm)
+    {
+        if (gm != null)
+        {
+            gm.RemoveCourseEndedListener(this);
+        }
+        AndroidBack.Instance.Unregister(OnBackPressed);
     }
 
     /// <summary>
@@ -108,6 +102,33 @@
     }
 
     /// <summary>
+    /// Shows the HUD and has the side camera follow the avatar.
+    /// </summary>
+    void ShowCourse(GameManager gm, GameplayUI ui)
+    {
+        NGUITools.SetActive(ui.HUD, true);
+        if (gm.AvatarController == null)
+            return;
+
+        gm.AvatarController.InitTouchZones();
+        CameraManager.Instance.TransitionTo(CameraManager.CameraType.SmoothSideFollow, 0f, gm.AvatarController, true);
+    }
+
+    /// <summary>
+    /// Shows the "ready" label, if there is one, and holds the clock, which starts when the label
+    /// goes away.
+    /// </summary>
+    void ShowReadyLabel(GameManager gm, GameplayUI ui)
+    {
+        ConsumableUI consumableUI = gm.ConsumableUI;
+        if (consumableUI == null || consumableUI.ReadyLabel == null)
+            return;
+
+        ui.Timer.Paused = true;
+        consumableUI.ShowReadyLabel();
+    }
+
+    /// <summary>
     /// The ghost runs from the avatar's start to the end of the course in the opponent's time (the
     /// world opponent found for this course, else the course's default); on a tutorial course the
     /// tutorial starts it.
@@ -119,9 +140,19 @@
             return;
 
         DemonwareManager demonware = DemonwareManager.Instance;
-        int friendId = demonware != null ? demonware.GetWorldOpponentFriend() : 0;
-        float opponentTime = demonware != null ? demonware.GetWorldOpponentTime() : WorldOpponent.GetDefaultWorldOpponentScore();
-        bool isBallsy = demonware == null || demonware.IsBallsy();
+        int friendId = 0;
+        float opponentTime;
+        bool isBallsy = true;
+        if (demonware != null)
+        {
+            friendId = demonware.GetWorldOpponentFriend();
+            opponentTime = demonware.GetWorldOpponentTime();
+            isBallsy = demonware.IsBallsy();
+        }
+        else
+        {
+            opponentTime = WorldOpponent.GetDefaultWorldOpponentScore();
+        }
         float startX = gm.AvatarController.transform.position.x;
         float endX = CourseGeneratorManager.Instance.GetEndChunkPosition().x;
         if (opponentTime <= 0f || endX <= startX)
